On the detailed article layout, the price with VAT is followed by the bare unit of measure, exactly like stock and reserved, so a price reads as an amount of goods. Make it read as a price per unit, leaving the quantity rows as they are.

The PretTVA label goes through CreateQuantityRow, the same helper that builds the Stoc and Rezervat rows. That helper puts the value first and a label bound to UM right after it. For a quantity this is right: a stock of 5 with unit buc reads "5 buc". For a price it is wrong: 12.5 with the same unit reads "12.5 buc", which says twelve and a half pieces. The price row sits directly between two real quantities, with no caption added to any of the three, so nothing on those rows tells the user that the middle number is money.

I want the price row to read "12.5 / buc". Changing CreateQuantityRow itself would put the slash on stock and reserved too, so the price needs its own row builder with the same horizontal arrangement. Dropping the unit from the price would also remove the confusion, but it would lose what the price refers to. I also prefer not to add a currency, because nothing in these lines says which one applies. The slash belongs in the UM label's binding as a string format, so it follows the unit whenever the binding context changes, and the price label keeps its current one-way binding.

The case to watch is an article without a unit. Today a null UM leaves the second label blank, so the row shows just 12.5. A string format alone would turn null into a lone slash, so the binding also needs a null replacement of string.Empty, which keeps that row as 12.5. A UM that is an empty string rather than null still goes through the format and leaves a slash after the price; I accept that, since it probably points to incomplete article data.

InfoArticlePage opens the page by passing a GroupedWMArticolDetaliat to its constructor, and that call is unaffected because only a private helper is involved. A test should bind an item with price 12.5 and unit buc and expect the price row's second label to read "/ buc", while the stock row's second label stays "buc". A second case with a null UM should expect no slash in the price row.

@@ -36,7 +36,7 @@
             layout.Children.Add(serviciu);
 
             layout.Children.Add(CreateQuantityRow(CreateBoundLabel(nameof(GroupedWMArticolDetaliat.Stoc))));
-            layout.Children.Add(CreateQuantityRow(CreateBoundLabel(nameof(GroupedWMArticolDetaliat.PretTVA))));
+            layout.Children.Add(CreateUnitPriceRow(CreateBoundLabel(nameof(GroupedWMArticolDetaliat.PretTVA))));
             layout.Children.Add(CreateQuantityRow(CreateBoundLabel(nameof(GroupedWMArticolDetaliat.Rezervat))));
 
             // Two-way binding writes the typed text back to Emulare. Numeric only selects the
@@ -76,6 +76,25 @@
             return row;
         }
 
+        /// <summary>
+        /// A price is per unit, so a slash separates it from the UM and it cannot be read as a
+        /// quantity. When UM is null the label stays blank and only the price shows.
+        /// </summary>
+        private static View CreateUnitPriceRow(View value)
+        {
+            var unit = new Label();
+            unit.SetBinding(Label.TextProperty, new Binding(nameof(GroupedWMArticolDetaliat.UM), BindingMode.OneWay)
+            {
+                StringFormat = "/ {0}",
+                TargetNullValue = string.Empty
+            });
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(value);
+            row.Children.Add(unit);
+            return row;
+        }
+
         #endregion
     }
 }
